The de-emphasis calibration decides its own search starting point, and in AC Method that is always -9.0 dB. Code that creates the calibration cannot choose a better start for a setup where that one is poor. Let it optionally supply a starting de-emphasis in dB, honoured in every calibration mode, with positive or non-finite values refused. When none is supplied, today's starting points must stay.

The starting point of the search is CalInitialSetting, a string that RunTest fills in on its own. By the time the limits are assigned, the value is either what the report lookup chose or, when PresetCalMethod is "AC Method", a fixed "-9.0". Nothing on the instance feeds into that decision. Assigning CalInitialSetting before the run would not help in AC Method, because the assignment there is unconditional and simply overwrites it. So whoever builds the calibration has no way to say that a particular channel is better started somewhere else.

I want an optional value on the class itself, a nullable double in dB called StartSettingInDB. Null means the automatic choice, so it needs no magic number to stand for unset. Reading another application property would follow the pattern of the AC Method check, but then the key would have to be known wherever those properties are maintained, and it would apply to every instance at once. InitialPresetQ0Calibration and PresetCalibration both create the object with new DeEmphasisCal(), so a settable property fits an object initializer there and leaves the existing construction compiling with the same starting points.

The supplied value has to be applied after the AC Method block, otherwise -9.0 would win again. With AC Method and nothing supplied, CalInitialSetting is "-9.0" now and stays "-9.0". With AC Method and -7.2 supplied, it becomes "-7.2". Outside AC Method the same -7.2 replaces the lookup's choice, and without it that choice passes through untouched. The comment saying AC Method always starts at -9.0 stops being true, so it has to describe the default instead.

Two details need care. The existing settings are strings with a decimal point, so I format with the invariant culture; on a machine using a decimal comma the current culture would produce "-7,2", which does not match the form of "-9.0" or "-5.5". A whole number such as -8.0 comes out as "-8", which the base class probably parses like any other number, though that still has to be checked. The other detail is bad input: a positive figure most likely means a dropped sign, and NaN or an infinity cannot be a setting, so the setter throws ArgumentOutOfRangeException right where the mistake is made. Zero stays legal.

I deliberately do not check the value against CalMinLimit and CalMaxLimit. The AC Method default of -9.0 already lies below the -5.5 minimum, so a check against those bounds would refuse starts the class itself uses. The limits, target and step count are left alone, since only the first point of the search is in question. Tests should pin down the unset case in both modes, a supplied -7.2 in both modes, the text under a decimal comma culture, setting the value back to null, and the refusal of 1.0, NaN and both infinities while 0 is accepted.

@@ -46,6 +46,31 @@
         /// Updated by every GetBertParam call, including the one inside CheckIfResultValidFunc.
         /// </summary>
         double dLastSetting = 9E36;
+
+        /// <summary>
+        /// Backing value of StartSettingInDB. Null means RunTest picks the start itself.
+        /// </summary>
+        double? dStartSetting = null;
+
+        /// <summary>
+        /// Optional de-emphasis in dB at which the search starts, for example -7.2. When it is
+        /// set before RunTest it replaces the automatic start in every PresetCalMethod. Null, the
+        /// default, keeps the automatic start.
+        /// </summary>
+        public double? StartSettingInDB
+        {
+            get { return dStartSetting; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (double.IsInfinity(value.Value) || !(value.Value <= 0)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The starting de-emphasis must be a finite value in dB that is not above 0");
+                }
+                dStartSetting = value;
+            }
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -420,10 +445,16 @@
                 }
 
 
-                // AC Method always starts at -9.0, whatever the report lookup chose.
+                // AC Method starts at -9.0 by default, whatever the report lookup chose.
                 if (FWAppObj.GetProperty("PresetCalMethod") == "AC Method")
                 {
                     this.CalInitialSetting = "-9.0";
+                }
+                // A start supplied by the caller wins over both defaults. It is written with a
+                // decimal point, like the other settings here.
+                if (this.StartSettingInDB.HasValue)
+                {
+                    this.CalInitialSetting = this.StartSettingInDB.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
                 // The search is bounded between -5.5 and -1.2 dB and targets -6.0 dB, using 3
                 // steps.
